In the grid's save event arguments, the row is documented as the row element being rendered, but it is exposed as a plain object and never receives the JS runtime. A handler cannot work with it as an element the way it can with the target. Let handlers obtain the row as a usable element wrapper. What the existing row property holds and how it is serialized must stay as they are.

Row is declared as object under the JSON name "row", although its summary describes the current rendering row element. When Json.NET fills a member typed as object from a JSON object, it has no target type to build, so by default it leaves a JObject there. The comment above the JsRuntime setter admits the rest: Target is the only DOM wrapper, and Row gets no runtime. A save handler that wants to act on the row is therefore left with raw JSON and nothing to make interop calls with.

The obvious alternative is to retype Row as DOM, which is what EditEventArgs does, and several other argument classes in the grids hand the runtime straight to their Row. I don't want that here, because Row is public as object and code may already assign other values to it or cast it to JObject. Retyping would break those callers. Pushing the runtime to Row from the setter isn't enough either: in the usual case Row holds a JObject that can't take one, and a row assigned after the runtime would be missed.

So I add a method, GetRowElement, next to Row. If Row already is a DOM it uses that instance; if Row is a JObject it converts it with ToObject<DOM>(). It then hands over the stored runtime when there is one. I prefer a method to a second property because Json.NET does not serialize methods, so the payload keeps its shape, and anything that walks the public properties, as the shared equality helper possibly does, sees nothing new. JObject lives in Newtonsoft.Json.Linq, so that namespace has to be imported. The setter comment also has to change, since a row can now receive the runtime on request.

Take a row that arrives as a JSON object. Today args.Row as DOM yields null, because the value is a JObject. With the method, args.GetRowElement() returns a DOM built from that object and carrying the event's runtime, while args.Row is still the same JObject. If Row is null or something else, such as the string "row1", the method returns null and does not throw. If the arguments have no runtime yet, a DOM already stored in Row keeps whatever runtime it has, so nothing is overwritten with null.

Each call on a JObject builds a fresh wrapper. I accept that: writing the result back into Row would change what its readers get, and handlers rarely need the element more than once. Tests should pin down the JObject case including the runtime, the DOM case returning the same instance, null and string rows giving null, a missing runtime leaving an existing DOM's runtime alone, and Row being unchanged after the call. I still have to check that DOM deserializes cleanly by itself, though Target, being typed as DOM, probably depends on that already.

@@ -2,6 +2,7 @@
 using Syncfusion.WELBETOR.Blazor;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.AspNetCore.Components;
 using System.ComponentModel;
 namespace Syncfusion.WELBETOR.Blazor.Grids
@@ -78,6 +79,28 @@
 		[JsonPropertyAttribute("row")]
 		public object Row { get; set; }
 		///<summary>
+		///Returns the current rendering row element as a DOM wrapper that can perform JS interop calls.<br/>
+		///</summary>
+		///<remarks>
+		///The value of the row field is left unchanged. A row that arrived as JSON is converted on each call.
+		///</remarks>
+		///<returns>
+		///The row element, or null when the row field is empty or does not describe an element.
+		///</returns>
+		public DOM GetRowElement()
+		{
+			DOM element = Row as DOM;
+			if (element == null)
+			{
+				// Row is typed as object, so a deserialized row element is held as a JObject.
+				JObject json = Row as JObject;
+				if (json != null) { element = json.ToObject<DOM>(); }
+			}
+			// Without a runtime here, an existing wrapper keeps the one it already has.
+			if (element != null && _jsRuntime != null) { element.JsRuntime = _jsRuntime; }
+			return element;
+		}
+		///<summary>
 		///Defines the index of the current or last rendered row.<br/>
 		///</summary>
 		///<remarks>
@@ -112,8 +135,8 @@
             {
                 return _jsRuntime;
             }
-            // Only Target is a DOM wrapper; Row is typed as object, so it receives no runtime even
-            // though it describes a row element.
+            // Only Target is typed as a DOM wrapper; Row is typed as object, so it receives no runtime
+            // here. GetRowElement passes the stored runtime on when the row element is requested.
             set
             {
                 // A null Target is skipped, since Target applies only in the form edit mode.
